The admin tests for pantry schedules exercise only one shape of schedule: a single Saturday a month, active all year. Nothing checks that a seasonal schedule stays inside its months, that several occurrences in a month all produce pantry days, that a schedule can move to another weekday, that two schedules keep out of each other's way, or that a refused edit leaves the calendar alone. Volunteers plan around these dates, so a mistake there matters. Please cover these cases, and have the existing add, edit and remove test also confirm what must stay untouched.

The schedule test adds "Saturday Market" on occurrence 1 with all twelve months turned on, moves it to occurrence 3, and then removes it. Its expected dates come from `NthSaturday`, which takes a year, a month and a number, so the weekday is fixed by the helper itself. Every assertion about stored pantry days therefore concerns one Saturday per month in every month of the year.

That leaves real gaps. A calendar builder that ignored the month selection would still pass, because all months are on. One that honoured only a single chosen occurrence would pass too, because only one is ever chosen at a time. Changing the weekday during an edit is never tried, and neither is having two user-made schedules at once.

The same test is also quiet about what must not change. Its comments say that past days keep their old dates after an edit, but the comparison simply filters to days after today, so losing the past ones would go unnoticed. The removal step checks that the confirmation is visible, yet not that the schedule and its days are still there until it is confirmed.

The refused case has a similar hole. `AScheduleWithoutActiveMonthsIsNotSaved` checks the message and the list of schedules, but never looks at the pantry days. It also leaves the editor's weekday at whatever it starts with, so a check on Saturdays would mean little unless the test chooses Saturday itself. I set the weekday there and then assert that no Saturday is stored.

To express the new cases I need expected dates for any weekday, any set of occurrences and any set of months. I generalise the date arithmetic into `NthWeekday` and build `ExpectedDays` on top of it. The alternative is to write more nested `SelectMany` expressions in each test, as the current one does twice, but those are long enough that a slip in the expectation would be hard to spot.

The arithmetic itself stays the same for Saturdays. June 2025 starts on a Sunday, so the present helper computes (6 - 0 + 7) % 7 = 6 and gives the 7th for n = 1 and the 14th for n = 2. `NthWeekday` with Saturday gives the same values. With Sunday it computes (0 - 0 + 7) % 7 = 0, giving the 1st, a date the present helper has no way to ask for.

A worked seasonal case shows the difference in coverage. With occurrences 4 and 2 and months 8, 6 and 7, the expected Saturdays for 2025 are June 14 and 28, July 12 and 26, and August 9 and 23. The present test, for the same year, expects twelve dates starting with January 4 and says nothing about a month that ought to be empty. I pass the choices out of order on purpose, since the order of clicking should not matter, and `ExpectedDays` sorts its result because `Assert.Equal` compares lists in order.

I keep to occurrences 1 to 4, since every month has at least four of each weekday. A fifth occurrence would need a rule for months that lack one, and I would first have to check what the editor offers. I do not want the tests to invent that rule, so `NthWeekday` states the limit in its comment.

Driving the editor also repeats itself. Three of the new tests, the parameterised one and the existing one all need to open it, fill it in and save, so `AddSchedule` does this and asserts both the "Schedule added." message and the single entry in the list. It uses `_admin.PantrySettings` directly, as the tests do. Both assertions come over from the existing test, so that test loses nothing by calling the helper.

The run date needs care. From October on, the existing test expects next year's days as well, and I carry that rule over unchanged into `RebuiltYears`. After a single add I compare whole years, exactly as the present test does. Once a second save is involved I compare only days after today, because what happens to past dates then is probably up to the rebuild, and the existing comments only promise that old past days are kept.

For the weekday move, some Sundays may already belong to schedules that ship with the program; I have not checked that. So the test records the Sundays stored before the edit and expects their union with the schedule's new ones. It also turns off months 11 and 12. Those months still have days ahead at any date before October, and from October on the next year is included, so the month change is observable whenever the suite runs.

Two schedules on the same weekday probably exercise the most interesting interaction. The test adds one on occurrence 1 and another on occurrence 3, expects both sets of future Saturdays, then removes the first and expects only the third Saturdays to remain. It also pins down that the editor opens blank the second time, because a leftover occurrence 1 would be toggled on or off wrongly and show up in the dates.

In the existing test I record the future pantry days on other weekdays after the add and compare them again after the edit and after the removal. I take the baseline after the add and not before it, because the first save probably triggers the rebuild that fills the calendar. If the database held no other schedules the comparison would be between two empty lists, which is harmless. For past days I only assert that none of the old first Saturdays has disappeared, which is what the comment already claims.

The last case is an edit that turns off a schedule's only two months. I expect the same "Select at least one active month." message as for a new schedule, the schedule still listed, and its stored days identical. Together these should pin down the occurrence and month selection, the weekday, the independence of schedules and the refusal path, while every date and message the present tests check is still checked.

@@ -5,8 +5,9 @@
  * TestDatabase. The constructor stores the three role passwords and logs in as Admin before it
  * builds AppViewModel and AdminViewModel, and Dispose undoes these steps in reverse. Run, Activate
  * and WaitFor come from StartupFlowTests through the static using. Settle pumps the UI queue for
- * the throttled password checks, and NthSaturday and PantryDaysOn give the expected and the stored
- * pantry days for the schedule test.
+ * the throttled password checks. AddSchedule and SelectSchedule drive the schedule editor, and
+ * ExpectedDays and PantryDaysOn give the expected and the stored pantry days for the schedule
+ * tests.
  */
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -28,6 +29,8 @@
 /// </summary>
 public sealed class AdminTests : TestDatabase
 {
+    private static readonly int[] AllMonths = [.. Enumerable.Range(1, 12)];
+
     private readonly AppViewModel _app;
     private readonly AdminViewModel _admin;
 
@@ -73,23 +76,89 @@
     /// <summary>Pantry days on the given weekday in the years the settings rebuild.</summary>
     private static List<DateTime> PantryDaysOn(DayOfWeek day, IReadOnlyCollection<int> years)
     {
+        return StoredDays(years).Where(d => d.DayOfWeek == day).ToList();
+    }
+
+    /// <summary>Pantry days after today on every weekday but the given one.</summary>
+    private static List<DateTime> FutureDaysNotOn(DayOfWeek day, IReadOnlyCollection<int> years, DateTime today)
+    {
+        return After(today, StoredDays(years).Where(d => d.DayOfWeek != day));
+    }
+
+    private static List<DateTime> StoredDays(IReadOnlyCollection<int> years)
+    {
         // Every pantry day is read and then filtered in memory. Taking .Date drops any time of
-        // day, so the results compare equal to NthSaturday's midnight values.
+        // day, so the results compare equal to NthWeekday's midnight values.
         using var connection = DatabaseManager.GetConnection();
         return PantryDayRepository.GetAll(connection)
             .Select(d => d.PantryDate.Date)
-            .Where(d => d.DayOfWeek == day && years.Contains(d.Year))
+            .Where(d => years.Contains(d.Year))
             .ToList();
     }
 
-    private static DateTime NthSaturday(int year, int month, int n)
+    private static List<DateTime> After(DateTime today, IEnumerable<DateTime> days)
+    {
+        return days.Where(d => d > today).ToList();
+    }
+
+    /// <summary>The years whose pantry days follow a saved schedule.</summary>
+    private static int[] RebuiltYears(DateTime today)
+    {
+        // From October on, next year's days are expected as well. A run in November therefore
+        // checks this year and the next, and one in March checks only this year.
+        return today.Month >= 10 ? [today.Year, today.Year + 1] : [today.Year];
+    }
+
+    /// <summary>The days a schedule with these choices should give, in date order.</summary>
+    private static List<DateTime> ExpectedDays(
+        DayOfWeek day, IReadOnlyCollection<int> years, int[] occurrences, int[] months)
+    {
+        // Sorted at the end, so the choices may be given in any order.
+        return years
+            .SelectMany(y => months.SelectMany(m => occurrences.Select(n => NthWeekday(y, m, day, n))))
+            .OrderBy(d => d)
+            .ToList();
+    }
+
+    /// <summary>The nth given weekday of a month, for n from 1 to 4, which every month has.</summary>
+    private static DateTime NthWeekday(int year, int month, DayOfWeek day, int n)
     {
         var first = new DateTime(year, month, 1);
-        // The offset is the count of days from the 1st to the first Saturday, plus whole weeks for
-        // later ones. For example, a month whose 1st is a Wednesday (3) gives (6 - 3 + 7) % 7 = 3,
-        // so the 4th; with n = 3 it adds 14, giving the 18th. A month that starts on a Saturday
-        // gives offset 0, so the 1st.
-        return first.AddDays(((int)DayOfWeek.Saturday - (int)first.DayOfWeek + 7) % 7 + 7 * (n - 1));
+        // The offset is the count of days from the 1st to the first such weekday, plus whole weeks
+        // for later ones. For example, Saturday (6) in a month whose 1st is a Wednesday (3) gives
+        // (6 - 3 + 7) % 7 = 3, so the 4th; with n = 3 it adds 14, giving the 18th. A month that
+        // starts on the weekday itself gives offset 0, so the 1st.
+        return first.AddDays(((int)day - (int)first.DayOfWeek + 7) % 7 + 7 * (n - 1));
+    }
+
+    /// <summary>Adds a schedule through the editor and checks that it was accepted.</summary>
+    private void AddSchedule(string name, DayOfWeek day, int[] occurrences, int[] months)
+    {
+        var settings = _admin.PantrySettings;
+        Run(settings.AddScheduleCommand);
+        settings.EditorName = name;
+        settings.EditorDayOfWeek = day;
+        settings.EditorTimeSlot = "9-11AM";
+        // Occurrence 1 is the first such weekday of the month. At least one month is needed, as
+        // AScheduleWithoutActiveMonthsIsNotSaved shows.
+        foreach (var occurrence in occurrences)
+        {
+            Run(settings.ToggleEditorOccurrenceCommand, occurrence);
+        }
+        foreach (var month in months)
+        {
+            Run(settings.ToggleEditorMonthCommand, month);
+        }
+        Run(settings.SaveScheduleCommand);
+
+        Assert.Equal("Schedule added.", settings.ScheduleStatusMessage);
+        Assert.Single(settings.Schedules, s => s.Name == name);
+    }
+
+    private void SelectSchedule(string name)
+    {
+        var settings = _admin.PantrySettings;
+        settings.SelectSchedule(Assert.Single(settings.Schedules, s => s.Name == name).Id);
     }
 
     [AvaloniaFact]
@@ -123,33 +192,19 @@
         var settings = _admin.PantrySettings;
         Activate(settings);
         var today = DateTime.Today;
-        // From October on, next year's days are expected as well. A run in November therefore
-        // checks this year and the next, and one in March checks only this year.
-        int[] years = today.Month >= 10 ? [today.Year, today.Year + 1] : [today.Year];
+        var years = RebuiltYears(today);
 
         // Add: first Saturday of every month.
-        Run(settings.AddScheduleCommand);
-        settings.EditorName = "Saturday Market";
-        settings.EditorDayOfWeek = DayOfWeek.Saturday;
-        settings.EditorTimeSlot = "9-11AM";
-        // Occurrence 1 is the first Saturday of the month. All twelve months are turned on because
-        // a schedule with no active month is refused, as the next test shows.
-        Run(settings.ToggleEditorOccurrenceCommand, 1);
-        for (var month = 1; month <= 12; month++)
-        {
-            Run(settings.ToggleEditorMonthCommand, month);
-        }
-        Run(settings.SaveScheduleCommand);
-
-        Assert.Equal("Schedule added.", settings.ScheduleStatusMessage);
-        var schedule = Assert.Single(settings.Schedules, s => s.Name == "Saturday Market");
-        // The expected list is built year by year and month by month. Assert.Equal on lists
-        // compares in order, so the stored days must come back in date order.
-        var firstSaturdays = years.SelectMany(y => Enumerable.Range(1, 12).Select(m => NthSaturday(y, m, 1))).ToList();
+        AddSchedule("Saturday Market", DayOfWeek.Saturday, [1], AllMonths);
+
+        // Assert.Equal on lists compares in order, so the stored days must come back in date order.
+        var firstSaturdays = ExpectedDays(DayOfWeek.Saturday, years, [1], AllMonths);
         Assert.Equal(firstSaturdays, PantryDaysOn(DayOfWeek.Saturday, years));
+        // Days on other weekdays belong to other schedules, so they must outlast the steps below.
+        var otherDays = FutureDaysNotOn(DayOfWeek.Saturday, years, today);
 
         // Edit: the 3rd Saturday instead of the 1st; future days follow, past ones stay.
-        settings.SelectSchedule(schedule.Id);
+        SelectSchedule("Saturday Market");
         Run(settings.EditScheduleCommand);
         // Toggling 1 off and 3 on moves the schedule from the first Saturday to the third.
         Run(settings.ToggleEditorOccurrenceCommand, 1);
@@ -157,21 +212,98 @@
         Run(settings.SaveScheduleCommand);
 
         Assert.Equal("Schedule updated.", settings.ScheduleStatusMessage);
-        var thirdSaturdays = years.SelectMany(y => Enumerable.Range(1, 12).Select(m => NthSaturday(y, m, 3)));
+        var thirdSaturdays = After(today, ExpectedDays(DayOfWeek.Saturday, years, [3], AllMonths));
         // Only days after today are compared, because days already past keep their old dates.
-        Assert.Equal(
-            thirdSaturdays.Where(d => d > today),
-            PantryDaysOn(DayOfWeek.Saturday, years).Where(d => d > today));
+        Assert.Equal(thirdSaturdays, After(today, PantryDaysOn(DayOfWeek.Saturday, years)));
+        // None of the past first Saturdays may have been lost.
+        Assert.Empty(firstSaturdays.Where(d => d < today).Except(PantryDaysOn(DayOfWeek.Saturday, years)));
+        Assert.Equal(otherDays, FutureDaysNotOn(DayOfWeek.Saturday, years, today));
 
         // Remove, with confirmation: no future Saturdays are left.
         Run(settings.RemoveScheduleCommand);
         Assert.True(settings.IsRemoveConfirmVisible);
+        // Asking for the removal changes nothing until it is confirmed.
+        Assert.Contains(settings.Schedules, s => s.Name == "Saturday Market");
+        Assert.Equal(thirdSaturdays, After(today, PantryDaysOn(DayOfWeek.Saturday, years)));
         Run(settings.ConfirmRemoveCommand);
 
         Assert.Equal("Schedule removed.", settings.ScheduleStatusMessage);
         Assert.DoesNotContain(settings.Schedules, s => s.Name == "Saturday Market");
         // Past Saturdays may remain, so only future ones are checked.
         Assert.DoesNotContain(PantryDaysOn(DayOfWeek.Saturday, years), d => d > today);
+        Assert.Equal(otherDays, FutureDaysNotOn(DayOfWeek.Saturday, years, today));
+    }
+
+    [AvaloniaFact]
+    public void RemovingOneOfTwoSchedulesKeepsThePantryDaysOfTheOther()
+    {
+        var settings = _admin.PantrySettings;
+        Activate(settings);
+        var today = DateTime.Today;
+        var years = RebuiltYears(today);
+
+        // The second add also shows that the editor opens without the first schedule's choices.
+        AddSchedule("Early Market", DayOfWeek.Saturday, [1], AllMonths);
+        AddSchedule("Late Market", DayOfWeek.Saturday, [3], AllMonths);
+        Assert.Equal(
+            After(today, ExpectedDays(DayOfWeek.Saturday, years, [1, 3], AllMonths)),
+            After(today, PantryDaysOn(DayOfWeek.Saturday, years)));
+
+        SelectSchedule("Early Market");
+        Run(settings.RemoveScheduleCommand);
+        Run(settings.ConfirmRemoveCommand);
+
+        Assert.Equal("Schedule removed.", settings.ScheduleStatusMessage);
+        Assert.DoesNotContain(settings.Schedules, s => s.Name == "Early Market");
+        Assert.Contains(settings.Schedules, s => s.Name == "Late Market");
+        Assert.Equal(
+            After(today, ExpectedDays(DayOfWeek.Saturday, years, [3], AllMonths)),
+            After(today, PantryDaysOn(DayOfWeek.Saturday, years)));
+    }
+
+    // The first case gives its choices out of order, which must make no difference.
+    [AvaloniaTheory]
+    [InlineData(new[] { 4, 2 }, new[] { 8, 6, 7 })]
+    [InlineData(new[] { 1, 2, 3, 4 }, new[] { 12 })]
+    [InlineData(new[] { 3 }, new[] { 1, 12 })]
+    public void OnlyTheChosenOccurrencesAndMonthsGetPantryDays(int[] occurrences, int[] months)
+    {
+        Activate(_admin.PantrySettings);
+        var years = RebuiltYears(DateTime.Today);
+
+        AddSchedule("Seasonal Market", DayOfWeek.Saturday, occurrences, months);
+
+        Assert.Equal(
+            ExpectedDays(DayOfWeek.Saturday, years, occurrences, months),
+            PantryDaysOn(DayOfWeek.Saturday, years));
+    }
+
+    [AvaloniaFact]
+    public void AScheduleMovedToAnotherWeekdayAndSeasonTakesItsFutureDaysAlong()
+    {
+        var settings = _admin.PantrySettings;
+        Activate(settings);
+        var today = DateTime.Today;
+        var years = RebuiltYears(today);
+        AddSchedule("Weekend Market", DayOfWeek.Saturday, [2], AllMonths);
+        // Sundays that other schedules may already have are kept apart from the moved ones.
+        var sundaysBefore = PantryDaysOn(DayOfWeek.Sunday, years);
+
+        SelectSchedule("Weekend Market");
+        Run(settings.EditScheduleCommand);
+        settings.EditorDayOfWeek = DayOfWeek.Sunday;
+        // November and December are turned off. Some of their days lie ahead on any run date, so
+        // the shorter season always shows in the result.
+        Run(settings.ToggleEditorMonthCommand, 11);
+        Run(settings.ToggleEditorMonthCommand, 12);
+        Run(settings.SaveScheduleCommand);
+
+        Assert.Equal("Schedule updated.", settings.ScheduleStatusMessage);
+        Assert.DoesNotContain(PantryDaysOn(DayOfWeek.Saturday, years), d => d > today);
+        var movedDays = ExpectedDays(DayOfWeek.Sunday, years, [2], [.. Enumerable.Range(1, 10)]);
+        Assert.Equal(
+            After(today, sundaysBefore.Union(movedDays).OrderBy(d => d)),
+            After(today, PantryDaysOn(DayOfWeek.Sunday, years)));
     }
 
     [AvaloniaFact]
@@ -182,13 +314,36 @@
 
         // No month is toggled on here, so the save has to fail with the active-month message.
         Run(settings.AddScheduleCommand);
+        settings.EditorDayOfWeek = DayOfWeek.Saturday;
         settings.EditorName = "Saturday Market";
         settings.EditorTimeSlot = "9-11AM";
         Run(settings.ToggleEditorOccurrenceCommand, 1);
         Run(settings.SaveScheduleCommand);
 
         Assert.Equal("Select at least one active month.", settings.ScheduleStatusMessage);
+        Assert.Empty(PantryDaysOn(DayOfWeek.Saturday, RebuiltYears(DateTime.Today)));
         Assert.DoesNotContain(settings.Schedules, s => s.Name == "Saturday Market");
+    }
+
+    [AvaloniaFact]
+    public void AnEditThatTurnsOffEveryMonthIsRefusedAndKeepsThePantryDays()
+    {
+        var settings = _admin.PantrySettings;
+        Activate(settings);
+        var years = RebuiltYears(DateTime.Today);
+        AddSchedule("Saturday Market", DayOfWeek.Saturday, [1], [6, 12]);
+        var daysBefore = PantryDaysOn(DayOfWeek.Saturday, years);
+
+        // The editor opens with months 6 and 12 on, so toggling both leaves none.
+        SelectSchedule("Saturday Market");
+        Run(settings.EditScheduleCommand);
+        Run(settings.ToggleEditorMonthCommand, 6);
+        Run(settings.ToggleEditorMonthCommand, 12);
+        Run(settings.SaveScheduleCommand);
+
+        Assert.Equal("Select at least one active month.", settings.ScheduleStatusMessage);
+        Assert.Contains(settings.Schedules, s => s.Name == "Saturday Market");
+        Assert.Equal(daysBefore, PantryDaysOn(DayOfWeek.Saturday, years));
     }
 
     [AvaloniaFact]
